A team can only say whether it is completely empty or completely full, and can only point to the first seat in a given state. Nobody can ask how many seats are taken, free, ready or in some other state, so showing "2 of 3" means walking the seats by hand. A group joining together cannot get its seats in one go either. Please let a team report these numbers, and hand out the first N free seats in seat order, or null if there are too few or N is negative. Existing answers and the serialized form must stay the same.

What a team can say about its own occupancy today is narrow. IsEmpty walks Members and answers false at the first slot that is not Empty. IsFull walks the same array and answers false at the first slot that is Empty. Both reduce the slots to a yes or no, and the number that a lobby screen or a matching rule would want is thrown away on the way.

The single-seat lookup has a similar limit. GetMemberByState returns the first matching slot in index order, and its comment says that Room.GetJoinableMember passes Empty to find a free seat. That suits one player. For a group of two it does not help: asking twice before the first seat is taken returns the same slot twice, and taking the first seat before knowing about the second risks splitting the group or having to undo a join.

So I want two things that belong together: counts of seats by state, and an all-or-nothing request for several free seats. Both are questions about this team's slots, and the team is the class that owns the Members array, so the answer belongs here and not in each caller that would otherwise loop over it.

For the numbers I add one general method, CountMembersByState, and three properties on top: EmptyCount, ReadyCount and JoinedCount. Empty and Ready are direct counts. Joined is the length of Members minus the empty ones, because GetFirstJoinedMember already treats any state other than Empty as joined. Deriving it by subtraction means a further state added to RoomMemberState later still counts as joined, in line with that rule, without anyone having to extend a list of states.

An alternative is to store the counts as fields and adjust them whenever a member changes. I reject that. A slot's State belongs to the member, so every transition would have to report back to the team, and a deserialized team would need its counters rebuilt before anyone could trust them. Members is a small fixed array, so counting on each read is cheap and cannot go stale.

I also move IsEmpty and IsFull onto the counts. IsEmpty becomes JoinedCount == 0 and IsFull becomes EmptyCount == 0. Left as separate loops they would still be correct, but the idea of a taken seat would then be spelled out in several places, and a screen showing "3 of 3" next to a full flag should not depend on two definitions staying in step. The cost is that the early return goes away and every slot is read each time. With a handful of slots that does not matter, provided each slot holds a member, which I take to be the case since the single-slot lookups read every entry the same way.

Take a team of three whose slots are Ready, Empty, Empty. Under the present lines IsEmpty meets slot 0, sees it is not Empty and returns false; IsFull passes slot 0, meets slot 1 and returns false. Under the new lines EmptyCount is 2, JoinedCount is 3 minus 2, which is 1, and ReadyCount is 1. IsEmpty compares 1 with 0 and IsFull compares 2 with 0, so both remain false, and the caller can now also read the numbers behind them.

For the group request on that same team, GetEmptyMembers(2) gives slots 1 and 2 in that order, while GetMemberByState(RoomMemberState.Empty) still gives slot 1 alone. GetEmptyMembers(3) gives null, since only two seats are free. I choose null over a shorter array because a partial answer is easy to mistake for success, and because the single lookups here already use null to mean that nothing suits. A negative count also gives null, and zero gives an empty array, which is the honest answer for a group of nobody.

Inside GetEmptyMembers I collect the free slots once with Array.FindAll and check the requested count against what came back. Checking EmptyCount first and collecting afterwards would read the states twice, and the two readings could differ if something changes a member in between. Array.Resize then trims the result to the requested size. It works on the array that FindAll produces, so Members itself is never shortened. The method reserves nothing: the returned slots are still Empty until the caller fills them, and its comment says so.

The edge case worth care is a team with no slots, which the header describes as empty, full and ready at once. With a length of zero, EmptyCount is 0 and JoinedCount is 0, so IsEmpty and IsFull are both still true. I reword the header so that it explains this through the counts and also says that the counts are not serialized.

Serialization is the other thing to protect. The class is carried by MessagePack and JSON, and the formatter for it writes Index, Union and the member array. A new public property would otherwise be picked up by the JSON side and would need a key on the MessagePack side. Each of the three therefore carries the same JsonIgnore and IgnoreMember pair that IsEmpty and IsFull have, so the payload keeps its shape and older data still reads. CountMembersByState and GetEmptyMembers are methods, so they do not come into it.

Tests should pin the mixed team above with all three counts, a team with every slot taken, a fresh team and a team of zero slots, checking IsEmpty and IsFull against the counts each time. For GetEmptyMembers they should cover an exact fit, one seat too many, zero, a negative count, and free slots that are not adjacent, such as Empty, Ready, Empty, where asking for two must return slots 0 and 2. One more check should serialize a team to JSON and confirm that none of the three count names appears, and that Members keeps its length after a group request.

@@ -1,8 +1,9 @@
 /*
  * Models one team in a room as a fixed array of member slots tagged with an index and a union
  * number. The constructor builds the slots with back-references to the team, while Room is not
- * serialized and is restored by Room.Init. The state checks scan every slot, so a team with no
- * slots counts as empty, full and ready at once.
+ * serialized and is restored by Room.Init. The seat counts and the state checks are worked out
+ * from the slots on every read and are not serialized either. A team with no slots has every
+ * count at zero, so it counts as empty, full and ready at once.
  */
 using MessagePack;
 using Newtonsoft.Json;
@@ -29,18 +30,44 @@
         [Key(2)]
         public RoomMember[] Members { get; set; }
 
+        // 空闲位置数量
+        [JsonIgnore, IgnoreMember]
+        public int EmptyCount
+        {
+            get
+            {
+                return CountMembersByState(RoomMemberState.Empty);
+            }
+        }
+
+        // 已加入的成员数量
+        [JsonIgnore, IgnoreMember]
+        public int JoinedCount
+        {
+            get
+            {
+                // Any state other than Empty counts as joined.
+                return Members.Length - EmptyCount;
+            }
+        }
+
+        // 已准备的成员数量
+        [JsonIgnore, IgnoreMember]
+        public int ReadyCount
+        {
+            get
+            {
+                return CountMembersByState(RoomMemberState.Ready);
+            }
+        }
+
         // 队伍是否空闲
         [JsonIgnore, IgnoreMember]
         public bool IsEmpty
         {
             get
             {
-                foreach (var member in Members)
-                {
-                    if (member.State != RoomMemberState.Empty)
-                        return false;
-                }
-                return true;
+                return JoinedCount == 0;
             }
         }
 
@@ -50,12 +77,7 @@
         {
             get
             {
-                foreach (var member in Members)
-                {
-                    if (member.State == RoomMemberState.Empty)
-                        return false;
-                }
-                return true;
+                return EmptyCount == 0;
             }
         }
 
@@ -110,11 +132,36 @@
             return Array.Find(Members, (member) => { return member.UserId == userId; });
         }
 
+        public RoomMember[] GetEmptyMembers(int count)
+        {
+            // All or nothing: the first count free seats in index order, or null when there are
+            // fewer than that or count is negative. The seats are not reserved; they stay Empty
+            // until the caller fills them.
+            var seats = Array.FindAll(Members, (member) => { return member.State == RoomMemberState.Empty; });
+            if (count < 0 || count > seats.Length)
+                return null;
+            // FindAll returns its own array, so trimming it leaves Members alone.
+            Array.Resize(ref seats, count);
+            return seats;
+        }
+
         public RoomMember GetMemberByState(RoomMemberState state)
         {
             // Room.GetJoinableMember passes Empty here to find a free seat; the first matching
             // slot in index order wins.
             return Array.Find(Members, (member) => { return member.State == state; });
+        }
+
+        public int CountMembersByState(RoomMemberState state)
+        {
+            // Gives 0 when no slot is in the state.
+            int count = 0;
+            foreach (var member in Members)
+            {
+                if (member.State == state)
+                    ++count;
+            }
+            return count;
         }
 
         public RoomMember GetFirstJoinedMember()
